Looking up a localised text by LocalisationEnum, or asking for a plural, creates a fresh key string on every call, even though the texts do not change once the language is loaded. Labels that refresh often, such as countdowns, pay for that each time in garbage and enum name formatting. Make these two lookups free of key-building whenever the loaded table has the text. Results must stay exactly as they are, including the singular for a count of one, filled-in arguments, and what comes back for a key that has no text.

The enum overload of GetLocalisation starts by calling lKey.ToString() and hands the result to the string lookup. Turning an enum value into its name is one of the more expensive small operations in the runtime: it boxes the value and goes through type metadata. The answer is the same for the same value every time, so the work is wasted after the first call.

GetLocalisationPlural has a lighter version of the same problem. For any count other than one it evaluates lKey + "s", which allocates a string only to use it as a key and drop it. A label showing remaining hours probably calls this on each refresh, and the count is one only briefly, so the concatenating branch is the usual one.

Both costs come from the table being reachable only through a complete string key. The texts are fixed once LoadLanguage has filled m_Table, so that is the moment to work out the other ways in. I keep two extra lookups next to it: m_EnumTexts, from the numeric enum value to the text, and m_PluralTexts, from the singular key to the plural's text. Remembering key strings on first use would also cut the garbage, but it would still need a second lookup per call and would grow with whatever callers pass in. Indexing at load is bounded by the enum and the table, at the price of a little more work and memory once.

I key the enum lookup by int rather than by LocalisationEnum itself, because older Mono runtimes box enum keys when the default comparer compares them, which would bring back part of the cost. The cast assumes that the enum's values fit an int, which is the default and almost certainly true here, but worth a glance at its declaration. When indexing I still use ToString() for each value, so if two names share a value, the name chosen is the one today's call would choose.

Take LocalisationEnum.Free. Today each call builds "Free" and looks that up. Afterwards the call casts the value to int and gets the stored text directly, with no name built. Take the key "Hour" with a count of 5: today it builds "Hours" and looks it up; afterwards "Hour" itself finds the text that was stored from the "Hours" entry. With a count of 1 both versions look up "Hour" unchanged. Callers format that result themselves and get "5 hours" and "1 hour", and that has to hold.

Missing texts need care. Only texts really present in the table go into the new lookups, so a miss falls through to the same string lookup with the same key as today, lKey.ToString() or lKey + "s". That lookup stays the only place that decides what an absent key gives; an unknown key such as "EventName_Unknown" comes back as itself. A miss therefore still builds its string, which is acceptable since a missing text is a content mistake rather than the normal path.

A null key in the plural method is a subtle case. Today null + "s" simply becomes "s", whereas a dictionary lookup with null throws, so I check for null before consulting m_PluralTexts and let the old expression handle it. A table key consisting of just "s" is not indexed, and it also still resolves through the fallback. The suffix test compares the last character directly, so it does not depend on culture. Both lookups start out empty and are cleared where m_Table is replaced, so a load that finds no table leaves nothing stale in them, and a call made before loading just falls through.

Tests should pin that the enum overload returns the same text as the string overload for the same name, with and without arguments, and that plurals agree with a direct lookup of the key plus "s" for counts of 0, 1 and 5. They should also cover an enum value and a plural with no text, and a null plural key. A caller that passes LocalisationEnum.Hour.ToString() to the plural method still pays for that conversion itself; changing the signature to avoid it is a separate matter.

@@ -17,6 +17,10 @@
 	private float m_FontScale = 1f;
 
 	private Dictionary<string, string> m_Table;
+
+	// Texts of m_Table by enum value, and plural texts by their singular key
+	private readonly Dictionary<int, string> m_EnumTexts = new Dictionary<int, string>();
+	private readonly Dictionary<string, string> m_PluralTexts = new Dictionary<string, string>();
 
 	public string CurrentLanguage { get; private set; }
 
@@ -42,6 +46,8 @@
 
 		CurrentLanguage = lLanguage.ToString();
 		m_Table = new Dictionary<string, string>();
+		m_EnumTexts.Clear();
+		m_PluralTexts.Clear();
 
 		if (lTable == null)
 		{
@@ -55,6 +61,32 @@
 			if (lSplit > 0)
 			{
 				m_Table[lLine.Substring(0, lSplit).Trim()] = lLine.Substring(lSplit + 1).TrimEnd('\r').Replace("\\n", "\n");
+			}
+		}
+
+		IndexTexts();
+	}
+
+	/// <summary>
+	/// Lets the enum and plural lookups find their text without building a key string per call.
+	/// </summary>
+	private void IndexTexts()
+	{
+		foreach (LocalisationEnum lKey in System.Enum.GetValues(typeof(LocalisationEnum)))
+		{
+			string lText;
+			if (m_Table.TryGetValue(lKey.ToString(), out lText))
+			{
+				m_EnumTexts[(int)lKey] = lText;
+			}
+		}
+
+		foreach (KeyValuePair<string, string> lEntry in m_Table)
+		{
+			int lLast = lEntry.Key.Length - 1;
+			if (lLast > 0 && lEntry.Key[lLast] == 's')
+			{
+				m_PluralTexts[lEntry.Key.Substring(0, lLast)] = lEntry.Value;
 			}
 		}
 	}
@@ -94,7 +126,12 @@
 	/// </summary>
 	public string GetLocalisation(LocalisationEnum lKey, params string[] lArgs)
 	{
-		string lText = GetLocalisation(lKey.ToString());
+		string lText;
+
+		if (!m_EnumTexts.TryGetValue((int)lKey, out lText))
+		{
+			lText = GetLocalisation(lKey.ToString());
+		}
 
 		return lArgs != null && lArgs.Length > 0 ? string.Format(lText, lArgs) : lText;
 	}
@@ -104,7 +141,19 @@
 	/// </summary>
 	public string GetLocalisationPlural(string lKey, int lCount)
 	{
-		return GetLocalisation(lCount == 1 ? lKey : lKey + "s");
+		if (lCount == 1)
+		{
+			return GetLocalisation(lKey);
+		}
+
+		string lText;
+
+		if (lKey != null && m_PluralTexts.TryGetValue(lKey, out lText))
+		{
+			return lText;
+		}
+
+		return GetLocalisation(lKey + "s");
 	}
 
 	/// <summary>
